Every column descriptor in the suggested-order view repeats the same full constructor call: the owning type, the column name typed again as a string literal, and a typeof for the column type. That is twenty-two near-identical lines. A misspelled name string or a mistyped owner would compile without complaint and only fail at runtime. Declare each descriptor once, with only the parts that differ: the column's type and a name tied to its property. Column names, column types, Id's special form and every public member must stay exactly as they are.

Every column except Id is declared the same way today: a public static readonly EntityColumn field initialised with new EntityColumn(typeof(viewSuggestedOrder), "Name", typeof(T)). Only the name string and the type argument change from line to line. The owning type is written out twenty-two times. The column name is a bare string literal that is supposed to equal the property declared further down, and nothing ties the two together.

That repetition is the weakness. Suppose someone adds a column by copying a line and forgets to update the literal. The class still compiles, and the copy silently points at the wrong column. The same goes for a typo such as "OnOrderQtty". The file's own comments already warn about a related coupling: the accessor's generic argument has to match the descriptor's typeof. So the file cares about these lines staying consistent, but the declaration shape gives no help with it.

My plan is a small private static generic helper on the abstract base, ViewColumn<T>(string name). Its body returns new EntityColumn(typeof(viewSuggestedOrder), name, typeof(T)). That is exactly the three-argument call used today, so each descriptor it builds is constructed identically. The owner type then appears once, in the helper. The column type moves into the type argument, so the declaration reads the way the property does, for example ViewColumn<int?> beside a property typed int?. Each field initialiser passes nameof of the matching property, such as nameof(FillToMaxQty). That produces the same text as the current literal while letting the compiler check that the name refers to a real member.

nameof is safe here because every property already carries exactly the column's name. "CompanyCode" is both the literal and the property, and the same holds for "Max", "Min", "Size1" and the rest. The strings handed to EntityColumn therefore do not change by a single character, and neither does the mapping to the underlying view. Referring to an instance property through nameof from a static field initialiser is allowed, since nameof only reads the symbol's name and never touches an instance.

Id stays as it is. It is the only column constructed with the extra true argument. I do not want to fold that argument into the helper as an optional parameter, because nothing in these lines tells me what the flag means, and a guessed parameter name would only mislead. Keeping Id's explicit four-argument call also keeps its special status visible. Its doc comment currently says every other column uses the three-argument form. After the change that is still true underneath, but the note should now say that those columns go through the helper, so I reword it.

I considered two other ways to cut the duplication. One is a table of name and type pairs iterated in a static constructor. That would need the public fields to stop being readonly initialisers, or would require reflection. Callers query by viewSuggestedOrderDataRow.IdEntityColumn, CompanyCodeEntityColumn and InactiveEntityColumn with EntityQueryOp.EQ, so the fields must remain named, public, static and readonly. The other is a non-generic helper taking a Type argument. That removes the owner repetition but keeps typeof at every call. It would also need a using for System, which the file does not import today. The generic form avoids both, because typeof(T) inside the helper needs no extra import.

Static field initialisers run in textual order. So I put the helper immediately after the protected constructor, ahead of the first field that uses it. Initialisation order does not actually depend on where a method sits, since methods exist regardless, but keeping the helper next to its users reads naturally. The helper is private, so nothing outside the class gains a new entry point, and the sealed viewSuggestedOrder subclass does not need to see it.

The property accessors themselves stay as they are. They are already one-line expression bodies calling GetColumnValue and SetColumnValue with the matching descriptor, and there is no further duplication worth collapsing there. The comment above them says the generic argument must match the descriptor's typeof. For twenty-two of the columns that type now sits in the helper's type argument, so I update the comment to say that, while keeping the typeof wording for Id. The file header says each property uses the same type the descriptor declares, and that stays true. I extend the header sentence about the static readonly fields to mention that all but Id are built by the one helper.

A concrete check with FillToMaxQty: today the field is new EntityColumn(typeof(viewSuggestedOrder), "FillToMaxQty", typeof(int?)). Afterwards it is ViewColumn<int?>(nameof(FillToMaxQty)). That evaluates to new EntityColumn(typeof(viewSuggestedOrder), "FillToMaxQty", typeof(int?)), because typeof(T) with T as int? is the same Nullable of int type as the literal typeof(int?). A row where that column is null still returns int? without a value. The view model's FillToMaxQty.GetValueOrDefault() still turns that into 0. Likewise StoreQuantity goes from the literal "StoreQuantity" with typeof(int) to ViewColumn<int>(nameof(StoreQuantity)), which gives the same name and the same type.

For the non-nullable quantities, Max, Min, OnOrderQty and StoreQuantity keep ViewColumn<int>, and the nullable ones keep ViewColumn<int?>. The two-shape split the header describes is therefore preserved exactly. I need to be careful not to flip any of them while rewriting. The easiest way to confirm this is to read each new type argument against the getter's GetColumnValue argument on the property line, which I am not touching.

Edge cases are few. A future rename of a property would now rename its column string as well. That is arguably the right coupling, since the descriptor and property are meant to agree. But it does mean such a rename would also need the mapping to follow, and that is worth stating in the helper's comment. Nothing here is a stored format change, because every string is identical. CompanyCode and Inactive feed query clauses, and they produce the same descriptors as before, so those clauses compare against the same columns.

A test should construct nothing new. It should assert, for each public static EntityColumn field, that the column name and data type match the values declared today. A simple table of the twenty-three expected name and type pairs covers this, with Id also checked to retain its four-argument construction. A test pinning that FillToMinQty reports int? and Min reports int would also guard against the helper's type argument drifting away from the property type.

@@ -1,8 +1,10 @@
 /*
  * Exposes the twenty-three columns of viewSuggestedOrder as typed properties: two long ids, a
  * bool, eleven strings and nine quantity figures. Each column is a static readonly EntityColumn on
- * the abstract base, shared by every instance. Each property passes its descriptor to
- * GetColumnValue or SetColumnValue using the same type that the descriptor declares. The
+ * the abstract base, shared by every instance; all but Id are built by one private helper that
+ * takes the column type as its type argument and the property name through nameof. Each property
+ * passes its descriptor to GetColumnValue or SetColumnValue using the same type that the
+ * descriptor declares. The
  * quantities come in two shapes: Max, Min, OnOrderQty and StoreQuantity are int, while
  * FillToMaxQty, FillToMinQty, Last12, MtdSales and YtdSales are int? and can hold no value. The
  * sealed subclass is the concrete type built from a DataRowBuilder.
@@ -20,62 +22,70 @@
         /// </summary>
         protected viewSuggestedOrderDataRow(DataRowBuilder builder) : base(builder) { }
         /// <summary>
-        /// Id is the sole column here constructed with the extra true argument; every other column
-        /// in this view uses the three-argument form.
+        /// Builds the descriptor for one column of this view with the three-argument form, so the
+        /// owning type is written once and the column type comes from T. Field initializers pass
+        /// nameof the matching property, which is the column name; renaming a property renames
+        /// its column too.
+        /// </summary>
+        private static EntityColumn ViewColumn<T>(string name) => new EntityColumn(typeof(viewSuggestedOrder), name, typeof(T));
+        /// <summary>
+        /// Id is the sole column here constructed with the extra true argument, so it keeps its own
+        /// constructor call; every other column in this view goes through ViewColumn.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Id", typeof(long), true);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "CompanyCode", typeof(long));
-        public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Inactive", typeof(bool));
+        public static readonly EntityColumn CompanyCodeEntityColumn = ViewColumn<long>(nameof(CompanyCode));
+        public static readonly EntityColumn InactiveEntityColumn = ViewColumn<bool>(nameof(Inactive));
         /// <summary>
         /// StoreName and the other descriptive columns are strings, so their properties admit null,
         /// unlike the numeric and bool ones.
         /// </summary>
-        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "StoreName", typeof(string));
-        public static readonly EntityColumn CategoryEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Category", typeof(string));
-        public static readonly EntityColumn ColorEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Color", typeof(string));
-        public static readonly EntityColumn DepartmentEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Department", typeof(string));
-        public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Description", typeof(string));
+        public static readonly EntityColumn StoreNameEntityColumn = ViewColumn<string>(nameof(StoreName));
+        public static readonly EntityColumn CategoryEntityColumn = ViewColumn<string>(nameof(Category));
+        public static readonly EntityColumn ColorEntityColumn = ViewColumn<string>(nameof(Color));
+        public static readonly EntityColumn DepartmentEntityColumn = ViewColumn<string>(nameof(Department));
+        public static readonly EntityColumn DescriptionEntityColumn = ViewColumn<string>(nameof(Description));
         /// <summary>
         /// FillToMaxQty is int?, so a row can report no value here, and a caller must tell null
         /// apart from 0: HasValue false is not the same as a stored 0.
         /// </summary>
-        public static readonly EntityColumn FillToMaxQtyEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "FillToMaxQty", typeof(int?));
-        public static readonly EntityColumn FillToMinQtyEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "FillToMinQty", typeof(int?));
+        public static readonly EntityColumn FillToMaxQtyEntityColumn = ViewColumn<int?>(nameof(FillToMaxQty));
+        public static readonly EntityColumn FillToMinQtyEntityColumn = ViewColumn<int?>(nameof(FillToMinQty));
         /// <summary>
         /// Last12, MtdSales and YtdSales are nullable like the two fill quantities, while Max and
         /// Min below are plain int.
         /// </summary>
-        public static readonly EntityColumn Last12EntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Last12", typeof(int?));
+        public static readonly EntityColumn Last12EntityColumn = ViewColumn<int?>(nameof(Last12));
         /// <summary>
         /// Max and Min are non-nullable int, so their accessors can never return null. To compare
         /// them with a nullable fill column, unwrap that column first: with FillToMinQty null and
         /// Min 5, FillToMinQty ?? 0 gives 0, which is below 5.
         /// </summary>
-        public static readonly EntityColumn MaxEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Max", typeof(int));
-        public static readonly EntityColumn MinEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Min", typeof(int));
-        public static readonly EntityColumn MtdSalesEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "MtdSales", typeof(int?));
+        public static readonly EntityColumn MaxEntityColumn = ViewColumn<int>(nameof(Max));
+        public static readonly EntityColumn MinEntityColumn = ViewColumn<int>(nameof(Min));
+        public static readonly EntityColumn MtdSalesEntityColumn = ViewColumn<int?>(nameof(MtdSales));
         /// <summary>
         /// OnOrderQty is non-nullable int, like StoreQuantity further down.
         /// </summary>
-        public static readonly EntityColumn OnOrderQtyEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "OnOrderQty", typeof(int));
-        public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "PrimaryVendor", typeof(string));
+        public static readonly EntityColumn OnOrderQtyEntityColumn = ViewColumn<int>(nameof(OnOrderQty));
+        public static readonly EntityColumn PrimaryVendorEntityColumn = ViewColumn<string>(nameof(PrimaryVendor));
         /// <summary>
         /// PrimaryVendorItemNum is held as a string, not a number, so any arithmetic on it needs
         /// parsing first.
         /// </summary>
-        public static readonly EntityColumn PrimaryVendorItemNumEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "PrimaryVendorItemNum", typeof(string));
+        public static readonly EntityColumn PrimaryVendorItemNumEntityColumn = ViewColumn<string>(nameof(PrimaryVendorItemNum));
         /// <summary>
         /// Size1 and Size2 are separate string columns; nothing here combines them.
         /// </summary>
-        public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Size1", typeof(string));
-        public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "Size2", typeof(string));
-        public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "SkuExtended", typeof(string));
-        public static readonly EntityColumn StoreQuantityEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "StoreQuantity", typeof(int));
-        public static readonly EntityColumn SubCategoryEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "SubCategory", typeof(string));
-        public static readonly EntityColumn YtdSalesEntityColumn = new EntityColumn(typeof(viewSuggestedOrder), "YtdSales", typeof(int?));
+        public static readonly EntityColumn Size1EntityColumn = ViewColumn<string>(nameof(Size1));
+        public static readonly EntityColumn Size2EntityColumn = ViewColumn<string>(nameof(Size2));
+        public static readonly EntityColumn SkuExtendedEntityColumn = ViewColumn<string>(nameof(SkuExtended));
+        public static readonly EntityColumn StoreQuantityEntityColumn = ViewColumn<int>(nameof(StoreQuantity));
+        public static readonly EntityColumn SubCategoryEntityColumn = ViewColumn<string>(nameof(SubCategory));
+        public static readonly EntityColumn YtdSalesEntityColumn = ViewColumn<int?>(nameof(YtdSales));
         /// <summary>
         /// Each accessor reads and writes through its matching static descriptor, so its generic
-        /// argument must stay the same type as that descriptor's typeof; change both together.
+        /// argument must stay the same type as that descriptor's ViewColumn type argument (or, for
+        /// Id, its typeof); change both together.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
